An element that registers its shortcut through the attached Key can only be triggered by that key alone. Let XAML authors also state which modifier keys must be held with it, including Shift plus a letter. Elements that state none must keep today's shortcut.

RegisterKey builds a KeyBinding from the Key kept in Tag plus the element's Command, CommandParameter and CommandTarget, then adds it to the window's InputBindings. It never assigns the binding's Modifiers, so that stays at the platform default of ModifierKeys.None. A button with Key set to S therefore answers to a bare S anywhere in the window, which is awkward for letter keys, and the author has no way to ask for Ctrl+S while staying with the typed Key.

The string-typed Gesture property is the neighbouring route, and for Ctrl+S it is probably enough. It does not cover everything, though: the platform's validated KeyGesture refuses Shift plus a letter, while a KeyBinding given Key and Modifiers separately accepts it. So I prefer a companion attached property of type ModifierKeys, read in RegisterKey. Packing the modifiers into Tag beside the key would complicate the `is not Key key` check, whereas a separate property leaves that check alone. It also needs no change handler, because RegisterKey reads it only when it builds the binding, so attribute order in XAML does not matter.

With Key S and modifiers Control+Shift, the present lines have no place for the second value and give a binding for S with None; the new lines give S with Control and Shift. With Key F5 and nothing else, both give F5 with None, since the new property defaults to ModifierKeys.None. Modifiers set without a Key register nothing by themselves, and a value changed after the binding is built does not alter that binding. Gesture and HotKey do not take the new value into account, which the comment states so nobody expects otherwise.

A test should load a window holding a button with Key S and Shift, and check that the resulting KeyBinding carries both. It should repeat this with the modifiers set before the key, and confirm that an element with only Key F5 still gets ModifierKeys.None.

@@ -47,6 +47,7 @@
                || new KeyBinding()
                {
                    Key = key,
+                   Modifiers = GetModifiers((FrameworkElement)sender),
                    Command = source.Command,
                    CommandParameter = source.CommandParameter,
                    CommandTarget = source.CommandTarget
@@ -54,6 +55,21 @@
             return;
         target.InputBindings.Add(binding);
     }
+
+    // Modifier keys that must be held together with Key. RegisterKey reads the value when it builds
+    // the KeyBinding, so this needs no change handler, leaves Tag alone and may be set before or
+    // after Key in XAML. On its own it registers nothing, and Gesture and HotKey ignore it.
+    public static readonly DependencyProperty ModifiersProperty
+        = DependencyProperty.RegisterAttached(
+            "Modifiers",
+            typeof(ModifierKeys),
+            typeof(AccessKey),
+            new(ModifierKeys.None));
+
+    public static ModifierKeys GetModifiers(DependencyObject obj)
+        => (ModifierKeys)obj.GetValue(ModifiersProperty);
+    public static void SetModifiers(DependencyObject obj, ModifierKeys value)
+        => obj.SetValue(ModifiersProperty, value);
 
     public static readonly DependencyProperty GestureProperty
         = DependencyProperty.RegisterAttached(
